The panel selector and the mute checkbox index straight into vlc_panel_s and cast the panel's Tag. A selector index past the last panel, or a panel without a player in its Tag, throws from a UI event handler. Both should do nothing instead.

Both cbMute_CheckedChanged and selPanelDisplay_SelectedIndexChanged guard only against a SelectedIndex below zero. After that they do vlc_panel_s[SelectedIndex].Tag and cast it hard to MyVideoPlayer. Nothing ties the number of selector entries to the number of panels, apart from a comment saying the two must stay in the same order. The layout radio buttons change g_VideoCellCount and call ReloadVideoCell, so the panel set can probably shrink while the selector still holds a higher index. An index at or past the panel count then throws out of range. A Tag that is null or is not a MyVideoPlayer either throws a cast exception or fails on the bPlaying read. Either way the exception escapes from a WinForms event handler.

The same lookup is duplicated in both handlers, so I want one small helper that returns the selected panel's player, or null when there is none. It rejects a negative index and an index at or past vlc_panel_s.Count(). System.Linq is already imported, so Count() works whether the field is an array or a list. It reads the Tag with "as" so a foreign or missing Tag also yields null. Each handler then returns when the helper gives null. I prefer this to clamping the index or resynchronising the selector here, because that belongs to whoever rebuilds the cells and would change which panel the user acts on.

Behaviour for valid selections stays the same. The mute flag is still 1 or 0 from cbMute.Checked, and the bPlaying 1 and 2 branches are untouched. In selPanelDisplay, a valid player still drives cbMute and EnablePlayButtons. With no player, the handler returns early and leaves the play buttons alone, just as the negative-index path already does. The comment about the selector index being used directly into vlc_panel_s moves into the helper. A test should cover three cases: an index equal to the panel count, a panel whose Tag is null, and a normal playing panel whose mute still reaches SetMute.

Consider a selector holding index 3 while vlc_panel_s has one panel. Today toggling cbMute throws IndexOutOfRangeException. With the helper it returns quietly. Index 0 with a VLC player at bPlaying 1 still calls SetMute(1) when checked, and stores bMute as true.

@@ -256,9 +256,9 @@
 
         private void cbMute_CheckedChanged(object sender, EventArgs e)
         {
-            // With no panel selected there is no player to update. The selector index is also used
-            // directly into vlc_panel_s, so the two must stay in the same order.
-            if (this.selPanelDisplay.SelectedIndex < 0)
+            // With no panel selected, or no player behind the selection, there is nothing to update.
+            MyVideoPlayer myVideoPlayer = this.GetSelectedPanelPlayer();
+            if (myVideoPlayer == null)
             {
                 return;
             }
@@ -269,7 +269,6 @@
             {
                 mute = 1;
             }
-            MyVideoPlayer myVideoPlayer = (MyVideoPlayer)this.vlc_panel_s[this.selPanelDisplay.SelectedIndex].Tag;
             // bPlaying 1 with a VLC player applies the mute and stores it. bPlaying 2 with a
             // TutkClient only stores the flag. Any other state leaves bMute unchanged.
             if (myVideoPlayer.bPlaying == 1 && myVideoPlayer.m_VlcPlayer != null)
@@ -285,11 +284,11 @@
 
         private void selPanelDisplay_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.selPanelDisplay.SelectedIndex < 0)
-            {
-                return;
-            }
-            MyVideoPlayer myVideoPlayer = (MyVideoPlayer)this.vlc_panel_s[this.selPanelDisplay.SelectedIndex].Tag;
+            MyVideoPlayer myVideoPlayer = this.GetSelectedPanelPlayer();
+            if (myVideoPlayer == null)
+            {
+                return;
+            }
             // Setting cbMute here raises cbMute_CheckedChanged when the value changes, which
             // writes the same value back to this player.
             if (myVideoPlayer.bPlaying == 1 && myVideoPlayer.m_VlcPlayer != null)
@@ -306,6 +305,19 @@
             this.EnablePlayButtons(true);
         }
 
+        private MyVideoPlayer GetSelectedPanelPlayer()
+        {
+            // The selector index is used directly into vlc_panel_s, so the two must stay in the
+            // same order. An index past the last panel, or a panel whose Tag holds no
+            // MyVideoPlayer, has no player behind it.
+            int index = this.selPanelDisplay.SelectedIndex;
+            if (index < 0 || index >= this.vlc_panel_s.Count())
+            {
+                return null;
+            }
+            return this.vlc_panel_s[index].Tag as MyVideoPlayer;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components can be null when the form has no designer components, hence the check
